When the native plugin fails to allocate a Mii's store-data buffer, the face data keeps a zero pointer forever. That pointer is still handed to the native fill calls, which may write through it or report success for data that can never be rendered. The allocation is also never tried again.

Face data without a buffer should always be invalid and never reach the plugin. A later check-out should retry the allocation so pooled objects recover.

Each MiiFaceData calls MiiBridge.AllocateFFLStoreData exactly once, in its constructor. The comment there promises that later check-outs reuse the buffer instead of allocating again. That is fine while the allocation succeeds. If the native side returns IntPtr.Zero, though, the pooled object carries a null buffer for its whole life. Both FillInFaceDataFromPostPtr and GetMainAccountMiiData pass faceData.fflStoreDataPtr straight to Mii_FillInFaceDataFromPostPtr and Mii_GetMainAccountMiiData without looking at it. The native code is asked to fill a store-data struct at address zero. That is probably a null write on the console. At best it returns true, and isValid is then set to true for data that has no storage behind it. The rendering path in Mii.cs already refuses to start a render when fflStoreDataPtr is zero, so a zero buffer is a case the program expects. The fill side simply never honours it.

The fix has two parts. First, both fill functions treat a zero buffer as a failed fill. They set isValid to false, log a warning in the same way RenderedMiiFace warns about missing bytes, and return without calling the plugin. For GetMainAccountMiiData this also means no error code is shown, because nothing was asked of the native side. Second, ThreadSafePoolableObject.CheckOut retries AllocateFFLStoreData whenever the pointer is still zero. An object that missed its buffer once can then recover on a later use instead of failing silently until it leaves the pool.

I considered retrying the allocation inside the fill functions themselves. Check-out is the better place, because it is the one point every use of a pooled object passes through, and it already resets per-use state (isValid and uniqueID). Allocating inside MiiBridge would hide a side effect on MiiFaceData inside what callers read as a plain fill. I keep the retry tied to the zero check so that a valid buffer is never replaced, which would leak the old one.

Take a MiiFaceData whose constructor received IntPtr.Zero. Today FillInFaceDataFromPostPtr(data, postPtr) calls the native fill with a zero destination. isValid ends up as whatever the plugin returns, possibly true. A caller checking data.isValid could then queue it, only for the render step to skip it. With the change, the same call leaves isValid false without touching native code. The caller returns the object to the pool, and the next check-out calls AllocateFFLStoreData again. If that returns a real address, the following fill works normally. Data with a non-zero pointer behaves exactly as before: the native return value still decides isValid, and a nonzero errorCode is still shown.

A test should pin three things. A face data with a zero pointer comes back invalid from both fill functions and the plugin is not called. Check-out replaces a zero pointer but leaves a non-zero one untouched. Check-out still clears isValid and advances uniqueID as before. The constructor and CheckOut comments need updating so they no longer claim the allocation happens only once.

@@ -57,11 +57,19 @@
 
         /// <summary>
         /// isValid is set from the native return value, so a failed fill marks the data invalid and
-        /// callers then return it to the pool.
+        /// callers then return it to the pool. Data without a native buffer is marked invalid
+        /// without calling into the plugin.
         /// </summary>
         public static void FillInFaceDataFromPostPtr(MiiFaceData faceData, System.IntPtr postPtr)
         {
-            faceData.isValid = Mii_FillInFaceDataFromPostPtr(faceData.fflStoreDataPtr, postPtr);}
+            if (faceData.fflStoreDataPtr == System.IntPtr.Zero)
+            {
+                Debug.LogWarning("Can't fill in face data without an FFL store data buffer");
+                faceData.isValid = false;
+                return;
+            }
+            faceData.isValid = Mii_FillInFaceDataFromPostPtr(faceData.fflStoreDataPtr, postPtr);
+        }
 
         public static System.IntPtr AllocateFFLStoreData()
         {
@@ -70,6 +78,12 @@
 
         public static void GetMainAccountMiiData(MiiFaceData faceData)
         {
+            if (faceData.fflStoreDataPtr == System.IntPtr.Zero)
+            {
+                Debug.LogWarning("Can't fill in main account face data without an FFL store data buffer");
+                faceData.isValid = false;
+                return;
+            }
             int errorCode = 0;
             // A nonzero errorCode is shown, but isValid depends only on the native return value.
             faceData.isValid = Mii_GetMainAccountMiiData(faceData.fflStoreDataPtr, ref errorCode);
@@ -200,7 +214,8 @@
         public MiiFaceData()
         {
             // Each instance allocates its native buffer once; later check-outs and check-ins reuse
-            // it instead of allocating again.
+            // it instead of allocating again. Only a failed allocation (IntPtr.Zero) is retried,
+            // on the next check-out.
             fflStoreDataPtr = MiiBridge.AllocateFFLStoreData();
         }        
 
@@ -214,12 +229,17 @@
         }
 
         /// <summary>
-        /// Each check-out starts invalid until a native fill succeeds, and takes the next uniqueID.
+        /// Each check-out starts invalid until a native fill succeeds, takes the next uniqueID, and
+        /// retries the native buffer allocation if an earlier one failed.
         /// </summary>
         void ThreadSafePoolableObject.CheckOut()
         {
             isValid = false;
             uniqueID = s_uniqueID++;
+            if (fflStoreDataPtr == System.IntPtr.Zero)
+            {
+                fflStoreDataPtr = MiiBridge.AllocateFFLStoreData();
+            }
         }
         #endregion
 
